When the package manager gives no install path for this package or its resource package, `BASE_PATH` and `RESOURCE_PATH` come out as just `/shared/res/`, and that useless value is kept for the life of the process. One early read at a bad moment therefore breaks every later icon path and every later attempt to load a locale's text assembly. An unanswered lookup should not be remembered: later reads should pick up the real folder once it is available. Until then both properties should still return what they return today, and no text assembly should be looked for under the bare folder.

Both path properties work the same way. If the static field is null, the getter asks `PackageManagerAgent` for the package's path, appends `/shared/res/`, and stores the sum. Nothing checks whether the package manager answered. In C#, concatenating a null string behaves like concatenating an empty one, so a missing answer throws nothing; it yields a normal-looking string that is not null. The null test guarding the lookup is then satisfied for good, and the package manager is never asked again.

Suppose the first call to `Path` returns null and a later one would return `/opt/apps/net`. Under the present lines the first read of `BASE_PATH` gives `/shared/res/`, and so does every read after it. Under the new lines the first read still gives `/shared/res/`, but `basePath` stays null, so the second read asks again, gives `/opt/apps/net/shared/res/`, and stores that. When the first call already answers, the result and the single lookup are the same as now.

I test the finished string against the bare folder instead of testing the package manager's return value. The appended suffix is fixed, so the sum equals `/shared/res/` exactly when the install path is null or empty, and one comparison covers both cases. It also lets the text loader ask the same question of `BASE_PATH` without another field or flag. The folder becomes a named field so that the lookup and the comparison cannot drift apart, and a small private predicate gives the comparison a readable name.

Throwing from the getters would be the stricter choice, but I reject it. `ResourceNetworkSettings` builds its unfocused background icon by appending to `RESOURCE_PATH`, and an exception there could turn a missing picture into a screen that fails to open. Returning null would make such a caller build a relative path, which is no better. Handing back the same bare string as today, without storing it, keeps callers on the behaviour they already have and changes only what happens on the next read.

The text loader needs its own check. With no install path and the locale `en-US`, it currently builds `/shared/res//en-US/` and goes on to use that folder, which cannot belong to this package. With the check in place it logs an error naming the locale and the package, then returns before building the path. Because the loader reads `BASE_PATH` again on each attempt, a later attempt for the same locale sees the real folder as soon as there is one. The second read of `BASE_PATH` a few lines further down is safe, because passing the check means the value has just been stored or was stored already.

There are limits. A string that a caller built from the bare folder stays wrong in that caller until it builds the string again; this change cannot reach it. I also still have to check whether the resource manager, once it has fallen back to other strings for a culture, takes up an assembly loaded afterwards. It may keep the earlier choice, so I promise correct paths and a fresh load attempt, not that every string switches over immediately.

While the path is missing, each read costs a package manager call and one debug line. That is acceptable for a state that should be short and rare, and the cost disappears with the first real answer. Three comments also have to follow the behaviour: the file header, which says the paths are cached on first read; the note in the `BASE_PATH` getter; and the one in `Prepare`, which promises that later calls find the path already cached. That holds only if the package manager answered.

A test should use a package manager substitute that returns null, then an empty string, then a real path. Both properties should return `/shared/res/` for the first two reads and the full folder for the third, and a fourth read should cause no further lookup. A second case should request text while the path is missing and confirm that no load from the bare folder is attempted, then supply a path and confirm that the load is tried there.

@@ -1,9 +1,9 @@
 /*
  * Resolves this package's install folders and its localized strings. Text reads the menu language,
  * loads the resource assembly for that locale once through LoadTextResourceByCultureInfo, and then
- * looks the key up in the generated Resources class. BASE_PATH and RESOURCE_PATH are worked out on
- * first read from the package manager and cached in static fields, and GetResourcePath and
- * GetPrincipleFluxPath build image paths.
+ * looks the key up in the generated Resources class. BASE_PATH and RESOURCE_PATH are worked out from
+ * the package manager and cached in static fields once it gives an install path; until then each
+ * read asks again. GetResourcePath and GetPrincipleFluxPath build image paths.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,19 +28,36 @@
         /// </summary>
         private static List<string> dllCultures = new List<string>();
 
+        private static readonly string SHARED_RES_FOLDER = "/shared/res/";
+
+        /// <summary>
+        /// Tell whether a shared resource path starts with an install path. It is the bare folder
+        /// when the package manager returned null or an empty string.
+        /// </summary>
+        private static bool HasInstallPath(string sharedResPath)
+        {
+            return sharedResPath != SHARED_RES_FOLDER;
+        }
+
         private static string basePath = null;
         public static string BASE_PATH
         {
             get
             {
-                // The first read asks the package manager for the install path and stores it;
+                // The first read that gets an install path from the package manager stores it;
                 // later reads return the cached string.
                 if (basePath == null)
                 {
 #pragma warning disable 0618
-                    basePath = PackageManagerAgent.GetInstance().Path(PACKAGE_ID) + "/shared/res/";
-                    FSLogger.Debug("[" + PACKAGE_ID + "] Base Path : [" + basePath + "]");
+                    string path = PackageManagerAgent.GetInstance().Path(PACKAGE_ID) + SHARED_RES_FOLDER;
+                    FSLogger.Debug("[" + PACKAGE_ID + "] Base Path : [" + path + "]");
 #pragma warning restore 0618
+                    if (!HasInstallPath(path))
+                    {
+                        // Not stored, so the next read asks again.
+                        return path;
+                    }
+                    basePath = path;
                 }
                 return basePath;
             }
@@ -52,7 +69,7 @@
         public static void Prepare()
         {
             // Reading BASE_PATH here forces the lookup, so later Text calls find the path already
-            // cached.
+            // cached, provided the package manager gave an install path.
             FSLogger.Debug("ResourceSetting BasePath: " + BASE_PATH);
         }
 
@@ -113,6 +130,12 @@
                 if (dllCultures.Contains(dotnetLocale))
                 {
                     FSLogger.Debug("[" + dotnetLocale + "] resource already loaded");
+                    return;
+                }
+                // Without an install path the folder below cannot belong to this package.
+                if (!HasInstallPath(BASE_PATH))
+                {
+                    FSLogger.Error("[" + dotnetLocale + "] resource not loaded, no install path for " + PACKAGE_ID);
                     return;
                 }
                 // The assembly path is BASE_PATH, then a folder named after the .NET locale, then
@@ -177,9 +200,15 @@
                     // The resource package id is PACKAGE_ID with ".res" appended; its path is
                     // cached like BASE_PATH, and the ResourcePreview constructor reads it.
                     var packageId = PACKAGE_ID + ".res";
-                    resourceePath = PackageManagerAgent.GetInstance().Path(packageId) + "/shared/res/";
-                    FSLogger.Debug("[" + packageId + "] Resource Path : [" + resourceePath + "]");
+                    string path = PackageManagerAgent.GetInstance().Path(packageId) + SHARED_RES_FOLDER;
+                    FSLogger.Debug("[" + packageId + "] Resource Path : [" + path + "]");
 #pragma warning restore 0618
+                    if (!HasInstallPath(path))
+                    {
+                        // Not stored, so the next read asks again.
+                        return path;
+                    }
+                    resourceePath = path;
                 }
                 return resourceePath;
             }
